The code that builds the RunScript parameter list for the VB script component handles empty lists and comma placement in several places. The input and output halves each guard against having no parameters and each join their own declarations. The method that combines them then tests both results for emptiness again and joins a second time. This makes a simple rule hard to follow and easy to break when one part changes. Comma placement should be settled once for the whole list, with the special cases gone. The generated VB text must stay exactly the same for every combination of inputs and outputs.

CodeBlock_Parameters asks CodeBlock_InputParameters and CodeBlock_OutputParameters for one string each and then has to glue the two together. Because it holds finished text and not individual declarations, it cannot simply join them: an empty half would leave a stray comma. So it runs through three IsNullOrEmpty conditions before it reaches the plain concatenation with ", ". Four return statements express what is really one rule, namely that declarations are separated by a comma and a space.

The two halves repeat the same concern one level down. Each already collects its declarations in parmStrings, which is the right shape for the job, and then flattens that list early. The input half returns early when Params.Input.Count is 0 and, at the end, treats a count of 1 separately from the general join. The output half returns early when Params.Output.Count equals FirstOutputIndex and, at the end, treats a count of 0 separately. None of these cases needs its own code, since string.Join already returns an empty string for an empty array and the sole element for an array of one.

The cause, then, is that the flattening happens too soon. If both halves hand back the lists they already build, CodeBlock_Parameters can append the outputs to the inputs and join once. The separator then appears in one place, and emptiness needs no test at all, because a half without parameters contributes no entries.

I considered keeping the string return types and only shortening the tail of each half to a single join. That removes the redundant branches there but leaves the conditions in CodeBlock_Parameters, which are the most awkward part. I also considered filtering the two strings for emptiness before joining them, but that still joins in two layers and still needs a check. Returning the lists removes the reason for the checks, so I prefer it. Folding both loops into CodeBlock_Parameters would go too far, since inputs and outputs are declared differently and the split between them is useful.

Take inputs x and y and an output A, all typed Object. Today the input half yields "ByVal x As Object, ByVal y As Object", the output half yields "ByRef A As Object", all three conditions fail, and the concatenation gives "ByVal x As Object, ByVal y As Object, ByRef A As Object". With lists, the input half yields two entries, the output half adds a third, and the single join over three entries produces the identical text.

Now take no inputs and the same output A. Today the input half leaves through its early return with an empty string, the second condition in CodeBlock_Parameters matches, and the result is "ByRef A As Object". With lists, the input loop never runs, the combined list has one entry, and joining it gives the same string with no leading comma. With neither inputs nor outputs, the join over an empty array gives an empty string, which is what the first condition returns today.

The early returns can go because the loop bounds already cover them. The input loop runs while i is at most Params.Input.Count - 1, so a count of 0 means no iterations. The output loop starts at FirstOutputIndex and stops at Params.Output.Count - 1, so a count equal to FirstOutputIndex also means none, and so does a smaller count. The comment explaining that relation remains true, and it reads better directly above the loop it describes.

One subtle difference deserves a mention. The present conditions look at the joined text, whereas a list goes by the number of entries, and these disagree only if a lone declaration is itself an empty string. An output declaration is probably never empty, and an input should always receive text from its access mode, though that assignment is worth a check. I do not want a filter for that case, because an input with no declaration probably means the signature is already unusable.

CodeBlock_InputParameters and CodeBlock_OutputParameters are both private, so the change of return type stays inside the class, while CodeBlock_Parameters keeps its string result and its name. Their documentation speaks of a block of text and has to describe a list of declarations instead. The comment in CodeBlock_Parameters about joining only when both parts are non-empty also stops being accurate and needs rewording. Upgrader_VB creates the component through its parameterless constructor, which is not involved here.

A test should pin down the argument text for four shapes: inputs and outputs together, inputs only, outputs only, and neither. It should also cover exactly one input, since that count has its own branch today, and confirm that inputs precede outputs. Each case should compare the whole string, because separators are the only thing at risk. Both lists are created fresh on every call, so appending to the one returned for the inputs cannot carry entries over from one call to the next.

@@ -280,35 +280,22 @@
     /// <returns>A block of text with all the input output with type hints.</returns>
     private string CodeBlock_Parameters()
     {
-      string inputs = CodeBlock_InputParameters();
-      string outputs = CodeBlock_OutputParameters();
-
-      // The two parts are joined with a comma only when both are non-empty. For example, "ByVal x
-      // As Object, ByVal y As Object" and "ByRef A As Object" become one list, while an empty side
-      // yields just the other side.
-      if (string.IsNullOrEmpty(inputs) && string.IsNullOrEmpty(outputs))
-        return string.Empty;
-      if (string.IsNullOrEmpty(inputs))
-        return outputs;
-      if (string.IsNullOrEmpty(outputs))
-        return inputs;
-
-      return inputs + ", " + outputs;
-    }
-
-    /// <summary>
-    /// Generate a block of VB code stating the Input parameters.
-    /// </summary>
-    /// <returns>A block of text with all the input with type hints.</returns>
-    private string CodeBlock_InputParameters()
+      // Inputs come first and then outputs, and the combined list is joined only once. For example,
+      // "ByVal x As Object", "ByVal y As Object" and "ByRef A As Object" become one argument list,
+      // while a side without parameters adds no entry and therefore no stray comma.
+      List<string> declarations = CodeBlock_InputParameters();
+      declarations.AddRange(CodeBlock_OutputParameters());
+
+      return string.Join(", ", declarations.ToArray());
+    }
+
+    /// <summary>
+    /// Generate the VB declarations of the Input parameters.
+    /// </summary>
+    /// <returns>A new list with one type-hinted declaration per input; empty without inputs.</returns>
+    private List<string> CodeBlock_InputParameters()
     {
       List<string> parmStrings = new List<string>();
-      string parms = string.Empty;
-
-      if (Params.Input.Count == 0)
-      {
-        return parms;
-      }
 
       for(int i = 0; i <= Params.Input.Count -1; i++)
       {
@@ -351,34 +338,19 @@
         parmStrings.Add(declaration);
       }
 
-      if (parmStrings.Count == 1)
-      {
-        parms = parmStrings[0];
-      }
-      else
-      {
-        parms = String.Join(", ", parmStrings.ToArray());
-      }
-
-      return parms;
-    }
-
-    /// <summary>
-    /// Generate a block of VB code stating the Output parameters.
-    /// </summary>
-    /// <returns>A block of text with all the output parameters.</returns>
-    private string CodeBlock_OutputParameters()
+      return parmStrings;
+    }
+
+    /// <summary>
+    /// Generate the VB declarations of the Output parameters.
+    /// </summary>
+    /// <returns>A new list with one declaration per script output; empty without outputs.</returns>
+    private List<string> CodeBlock_OutputParameters()
     {
       List<string> parmStrings = new List<string>();
-      string parms = string.Empty;
 
       // Outputs before FirstOutputIndex are skipped, so when the count equals that index there are
       // no script outputs to declare.
-      if (Params.Output.Count == FirstOutputIndex)
-      {
-        return parms;
-      }
-
       for(int i = FirstOutputIndex; i <= Params.Output.Count - 1; i++)
       {
         IGH_Param param = Params.Output[i];
@@ -390,16 +362,7 @@
         parmStrings.Add(declaration);
       }
 
-      if (parmStrings.Count == 0)
-      {
-        parms = string.Empty;
-      }
-      else
-      {
-        parms = String.Join(", ", parmStrings.ToArray());
-      }
-
-      return parms;
+      return parmStrings;
     }
 
     /// <summary>
